The CSV import window only lets the user pick a file through the 参照 button or by typing the path by hand. Users often have the CSV open in Explorer already, and dragging it onto the window does nothing today. The window should accept a single CSV file dropped onto the path box or onto the form itself, and put its full path into the box so that 取込 can be pressed straight away. Folders or several files at once should be refused, and the path box should show a short hint that dropping is possible.

Right now the window builds a label, one text box for the path and three buttons. None of them sets AllowDrop, and neither the text box nor the form wires up a DragEnter or DragDrop handler. Dragging a file from Explorer over the window therefore shows the "not allowed" cursor, and releasing it does nothing. The only ways to fill textBox1 are typing or btnRef_Click. That handler probably opens a file dialog, which is roundabout when the file is already visible in another window.

This part of the class is laid out by hand, with aligned assignments and one block per control, and it already holds the Dispose override. So I put the wiring here, in the same style. The two handlers also go here as private methods of the partial class, next to where they are hooked up. I could put them in the code-behind next to btnRef_Click, but keeping the feature in one place is simpler to review. Nothing in the code-behind needs to change: btnImport_Click will probably just read textBox1.Text as it does now, whether the path was typed, chosen in the dialog or dropped.

The drop has to be limited to what the import can actually use. In DragEnter I read the FileDrop data as a string array. I allow a Copy effect only when there is exactly one entry and File.Exists says it is a file. A folder, two files at once, or dragged text all get DragDropEffects.None, so the cursor tells the user before they let go. That needs System.IO, so I add the using. DragDrop repeats the same check, because Windows can still deliver a drop whose data changed between enter and drop. Only then does it set textBox1.Text and put the caret at the end of the path. I do not check the extension. The label only says "CSV ファイル", and a user may have a file named .txt with the right content, so refusing it would be stricter than the rest of the form.

I enable the drop on both textBox1 and the form, using the same two handlers. The text box is narrow compared to the window, and users will aim at the window in general. The label and buttons keep AllowDrop off, so a drop right on top of a button is still refused. I accept that, because the form surface and the text box cover most of the area.

For the hint I use a ToolTip on textBox1 rather than longer label text. The label already carries a long explanation of the CSV format and the duplicate-number rule, and it stays exactly as it is. A ToolTip needs a component container to be disposed with the form. The field components is declared but stays null today, so I create a Container at the top of InitializeComponent and pass it to the ToolTip. The existing Dispose already disposes components when it is not null, so the tooltip is cleaned up without any further change.

The caller side does not change. The main form still does new FormImport(), shows it and disposes it. The test that sets textBox1 by name and calls btnImport_Click still finds the same control under the same name with the same TabIndex, and its Text works exactly as before. The control names, tab order, sizes, texts and the form title all stay as they are. The new member toolTip1 is private and only adds a hover text.

Take a drop of a single file, C:\data\customers.csv. Today the cursor shows no-drop and textBox1 keeps whatever it had, possibly empty. With the new handlers, DragEnter sees one entry that exists as a file and sets Copy. DragDrop then sets textBox1.Text to "C:\data\customers.csv" with the caret after the last character. Take instead a drop of two files, a.csv and b.csv, or of the folder C:\data. Today both are ignored. With the new lines both get DragDropEffects.None in DragEnter, and if a drop still arrives, DragDrop returns without touching the text, so an earlier path the user typed is kept.

One edge case is a drop whose data is not FileDrop at all, such as text dragged from an editor. GetData then returns null, the "as string[]" cast gives null, and both handlers treat it like a refused drop. Another is a file that is deleted between hovering and dropping. The second File.Exists call catches that. Network paths work the same way, as long as File.Exists can reach them.

A test for this should drive the form the way the existing tests do. It should raise DragDrop with a DataObject holding one existing temporary file and check that textBox1.Text equals its path. It should also raise DragDrop with two paths, and with a directory, and check that the text stays what it was before. Finally, the test should check that textBox1.AllowDrop and the form's AllowDrop are true, and that pressing btnImport after a drop imports the same as after setting the text by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace csSuido
@@ -14,6 +15,7 @@
         private Button  btnRef;
         private Button  btnImport;
         private Button  buttonClose;
+        private ToolTip toolTip1;
 
         protected override void Dispose( bool disposing )
         {
@@ -26,11 +28,13 @@
 
         private void InitializeComponent()
         {
+            this.components  = new Container();
             this.label1      = new Label();
             this.textBox1    = new TextBox();
             this.btnRef      = new Button();
             this.btnImport   = new Button();
             this.buttonClose = new Button();
+            this.toolTip1    = new ToolTip( this.components );
             this.SuspendLayout();
 
             // label1
@@ -42,6 +46,10 @@
             this.textBox1.Location = new Point( 12, 45 );
             this.textBox1.Size     = new Size( 480, 23 );
             this.textBox1.TabIndex = 0;
+            this.textBox1.AllowDrop = true;
+            this.textBox1.DragEnter += new DragEventHandler( this.csvFile_DragEnter );
+            this.textBox1.DragDrop  += new DragEventHandler( this.csvFile_DragDrop );
+            this.toolTip1.SetToolTip( this.textBox1, "CSV ファイルをここにドロップすることもできます" );
 
             // btnRef
             this.btnRef.Location = new Point( 500, 43 );
@@ -67,6 +75,9 @@
             // FormImport
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize    = new Size( 600, 135 );
+            this.AllowDrop     = true;
+            this.DragEnter    += new DragEventHandler( this.csvFile_DragEnter );
+            this.DragDrop     += new DragEventHandler( this.csvFile_DragDrop );
             this.Controls.Add( this.label1 );
             this.Controls.Add( this.textBox1 );
             this.Controls.Add( this.btnRef );
@@ -78,5 +89,33 @@
             this.ResumeLayout( false );
             this.PerformLayout();
         }
+
+        // ドロップされたのが既存のファイル 1 つだけならパスを返す。それ以外は null
+        private static string GetDroppedFile( DragEventArgs e )
+        {
+            string[] files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+            if( files == null || files.Length != 1 || !File.Exists( files[0] ) )
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void csvFile_DragEnter( object sender, DragEventArgs e )
+        {
+            e.Effect = ( GetDroppedFile( e ) != null ) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void csvFile_DragDrop( object sender, DragEventArgs e )
+        {
+            string path = GetDroppedFile( e );
+            if( path == null )
+            {
+                return;
+            }
+            this.textBox1.Text           = path;
+            this.textBox1.SelectionStart = path.Length;
+            this.textBox1.Focus();
+        }
     }
 }
